When a backup job ends with a status code we have no description for, the job's event says the code "was not found in plug-in's message database". That describes our internals and gives the reader nothing to do. Please word it for the person looking at the job: state the code, say no description is available, and point to the backup software's status code reference. The matching log warning, and the log error for failing to read a database from the target name, should also identify the job, its policy type and its target. Classification and error counts stay the same.

The branch for an unknown status code builds one string and uses it twice: as the text of an event on the job, and as the argument to `Logger.LogWarn`. Those two have different readers. The event is read by someone looking at a single job who wants to know what happened to it. The warning is read by whoever maintains the collector, probably among lines from many other jobs. One sentence about a "message database" suits neither: the first reader doesn't know what that database is, and the second isn't told which job produced the code.

The other text written here has the same gap. When the fallback that reparses `TargetName` throws, the log gets "Error trying to get database for SQL Job" plus the exception. The comment above the match already names one way to get there: a null `TargetName` makes `Match` throw. The exception alone would show that some argument was null, but not for which job, nor that the target name was the missing piece.

So I split the unknown-code text in two and give both log lines the same job description. The event says the job reported the code, that no description is available, and where to look it up. The log lines end with the key, policy type and target in parentheses. I don't put that description in the event, because the event is attached to the job and would only repeat it. Reusing one long sentence for both readers would be less code, but it would keep the present problem in a longer form.

Take status code 9999 on a job with key `J-17`, policy type `Standard` and target `srv01`. Today the event and the warning both read "Message with status code 9999 was not found in plug-in's message database". Afterwards the event reads "The backup job reported status code 9999, for which no description is available. Look the code up in the status code reference of the backup software." The warning reads "No message text is defined for status code 9999 (job 'J-17', policy type 'Standard', target 'srv01')".

The second example is a job whose `TargetName` is null when the fallback runs. The present error line is the fixed sentence, whatever the job. The new one says that the SQL instance and database could not be read from the target name and that the target is left as it stands, then ends with "target (not set)". That answers the first question anyone would ask. "As it stands" is deliberate: an earlier regex may already have rebuilt the name before a later one fails, so claiming it was unchanged would be wrong. The value logged is the one the job holds at that moment.

Missing values need care, since a null would otherwise print as nothing and look like a truncated line. I spell null and empty as "(not set)" and put everything else in quotes. A value made only of spaces stays quoted and visible, because it is set, just badly. The description must not throw either, as it runs inside a catch block; it only reads three properties and formats them. I turn the key into text by interpolation, so a null key is harmless. Whether the key is always filled in before these calls still has to be checked, but the text copes either way.

The arguments around the event text stay put: the code is still passed as text, the error set is still `BACKUP_NOT_AN_ERROR`, and the branch still returns after logging. The job helper that passes in the status code and start date needs no change. What does change for others is the wording, so any alert or filter that matches the old sentences has to be updated. I know of none, but it is worth checking before release.

A test should pin the unknown-code event: the text contains the code and no longer mentions a message database, the proprietary code is "9999", and the error set is as before. A second test should run the fallback with a null target name and confirm that nothing escapes. If the logger can be captured, it should also check for "(not set)" in the error line and the quoted key in the warning.

@@ -30,10 +30,13 @@
             // text, but it is classed BACKUP_NOT_AN_ERROR and a warning is logged.
             if (!NetbackupProprietaryMessagesDict.ContainsKey(statusCode))
             {
-                string message = $"Message with status code {statusCode} was not found in plug-in's message database";
-                AddMessage(backupJob, message, statusCode.ToString(), eventDate, ErrorSet.BACKUP_NOT_AN_ERROR);
-
-                Logger.LogWarn(message);
+                // The event is read by whoever looks at the job, so it states the code and where to
+                // look it up. The log line is read among many jobs, so it names the job instead.
+                string eventText = $"The backup job reported status code {statusCode}, for which no description is available. " +
+                                   "Look the code up in the status code reference of the backup software.";
+                AddMessage(backupJob, eventText, statusCode.ToString(), eventDate, ErrorSet.BACKUP_NOT_AN_ERROR);
+
+                Logger.LogWarn($"No message text is defined for status code {statusCode} ({DescribeJob(backupJob)})");
                 return;
             }
 
@@ -141,7 +144,8 @@
                         {
                             // Each matching regex rebuilds TargetName as "group1\group2", and
                             // later regexes run against that rebuilt value. A null TargetName
-                            // makes Match throw, which is caught and logged below.
+                            // makes Match throw, which is caught below and logged with the target
+                            // shown as "(not set)".
                             var match = regex.Match(backupJob.TargetName);
                             if (match?.Success == true && 
                                 !string.IsNullOrEmpty(match.Groups[1].Value) && !string.IsNullOrEmpty(match.Groups[2].Value))
@@ -155,7 +159,10 @@
                     }
                 } catch (Exception ex)
                 {
-                    Logger.LogError("Error trying to get database for SQL Job", ex);
+                    // An earlier regex may already have rebuilt TargetName, so the text does not
+                    // claim that the name is unchanged.
+                    Logger.LogError("Could not read the SQL instance and database from the target name; " +
+                                    $"the target is left as it stands ({DescribeJob(backupJob)})", ex);
                 }
             }
         }
@@ -191,6 +198,26 @@
         public static void AddMessage(BackupJob backupJob, string message, string errorCode, long eventDate, ErrorSet errorSet)
         {
             backupJob.BackupEvent.Add(CreateBackupEvent(message, eventDate, 1, errorCode, errorSet));
+        }
+
+        /// <summary>
+        /// Names a job by key, policy type and target for use in a log line. Event texts do not need
+        /// it, because an event is already attached to its job.
+        /// </summary>
+        private static string DescribeJob(BackupJob backupJob)
+        {
+            string jobKey = $"{backupJob.Key}";
+
+            return $"job {QuoteOrNotSet(jobKey)}, " +
+                   $"policy type {QuoteOrNotSet(backupJob.PolicyType)}, " +
+                   $"target {QuoteOrNotSet(backupJob.TargetName)}";
+        }
+
+        private static string QuoteOrNotSet(string value)
+        {
+            // A missing value is spelled out, so that it does not look like a cut-off line. A value
+            // of only spaces is set, and stays visible between the quotes.
+            return string.IsNullOrEmpty(value) ? "(not set)" : $"'{value}'";
         }
 
         private static BackupEvent CreateBackupEvent(string message, long eventDate, long errorCount, string proprietaryErrorCode, ErrorSet errorSet)
